Saving a company whose text is longer than its column does not fail cleanly today. A new record can be stored with the end of a name, phone number or group id silently missing while the caller is told it succeeded, and an update leaves the outcome to the server. Looking up a record with an over-long id can also return a different record whose id is merely the beginning of it. Adding or updating should return false and write nothing when any value is too long, and an over-long id should find nothing. Values that fit must keep working.

The trouble starts with the declared sizes. In the insert, every parameter is created as MySqlDbType.VarChar with a size of 50 or 36, and the value is assigned afterwards by index. A declared size on a string parameter is not a validation rule: the driver treats it as a cap and sends only that many characters. An over-long value therefore reaches the server already shortened, so the server has nothing to object to, and the affected-row count that decides success looks perfectly normal.

The update behaves differently for the same data. Its parameters are built from just a name and a value, with no size, so the whole text goes out. What happens next probably depends on the server's SQL mode: a strict server raises an error, a lenient one shortens the value and carries on. So the same company name can be cut quietly on creation and blow up on update. I want one answer for both, decided before anything is sent.

GetModelByID has the reading side of this problem. It binds @ID with size 36, so a longer id is cut to 36 characters before the comparison. Take a stored 36-character id and ask for that id followed by "-x". Under the present lines the two extra characters are dropped and the stored record comes back, although nobody asked for it. With no size on the parameter all 38 characters are compared, no row matches, and the method returns null, which is already its answer for an unknown id.

For writes, take a CPY_NAME of 60 characters with everything else short. Today the insert sends the first 50 and the last 10 are lost. With the check in place, HasOverlongValue sees 60 against 50, Add returns false, and the statement never runs. A GROUP_ID of 40 characters fares the same way against its limit of 36, and there the present result is worse than a clipped name, because a shortened group id probably refers to no group at all. A CPY_NAME of exactly 50 characters passes, since the comparison is strictly greater than the width.

The obvious smaller fix is to drop the sizes from the insert and let the server judge. That only moves the insert to where the update already stands, with an outcome that hangs on server configuration. Throwing an ArgumentException naming the column would be more informative, but both methods answer with a bool, and false already means that nothing was saved. Callers probably handle that answer and may not expect a new exception type. The cost is that false does not say which field was too long, and I accept that here.

Counting needs some care. A string's Length counts UTF-16 units, whereas a VARCHAR width counts characters, and a rare Chinese character in a company name can occupy two units. If I compared Length, a name of 50 characters including one such character would measure 51 and be refused, even though it fits and an update with it can succeed today. So IsTooLong skips low surrogates and counts each pair once. Trailing spaces count like any other character.

That choice is also why the insert's sizes have to go, even with the check in front of them. The driver's cap works on the string's own units, so the same 50-character name measuring 51 would pass my check and still lose its last unit to a size of 50. Once the width check is the gatekeeper, the sizes add nothing except that risk. The parameters keep their names, type and order, so the assignments by index still line up.

Null must stay acceptable. The update overwrites all ten business columns, and a null property is how a caller writes NULL, so IsTooLong treats null as fitting. Empty strings have no characters and pass too. I leave ID out of the model check: the insert does not write it, and in an update an over-long id should simply match no row.

The widths in the check, 50 for seven columns and 36 for GROUP_ID, CPY_CLASS and CPY_INDUSTRY, come straight from the sizes the insert declares. I take those to mirror the table definition, which is probable but still has to be checked against the schema. If a column is in fact wider, its number in HasOverlongValue should follow the schema. The class is constructed without arguments and used through CpyInfoIDAL, and neither the constructor nor any public signature needs to move. The header comment does need to mention the new refusal.

Tests should pin the boundary on both writing methods: 50 characters accepted and 51 refused for CPY_NAME, 36 accepted and 37 refused for GROUP_ID, with the table unchanged after each refusal. One case should save null optional values. Another should store a 50-character name containing a surrogate pair and read it back intact, provided the column's character set can hold it. For the lookup, a stored 36-character id with extra characters appended must give null, while the exact id still returns its record.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the ZHSQ_CPY_INFO table through MySqlHelper, passing values as named
  * MySqlParameter objects. A single-row read maps the first DataRow through DataRowToModel. List
  * reads call MySqlHelper.QueryPage with this table's name, then convert the DataTable with
- * DataTableToList or serialize it with JsonHelper. Add and Edit decide success from the
+ * DataTableToList or serialize it with JsonHelper. Add and Edit return false without touching the
+ * table when a value is longer than its column, and otherwise decide success from the
  * affected-row count, while Delete reports success whenever the statement runs without throwing.
  * The paging overloads differ only in whether an order string is passed on.
  */
@@ -86,6 +87,36 @@
         }
 
 
+        /// <summary>
+        /// 判断文本长度是否超过列宽
+        /// </summary>
+        private static bool IsTooLong(string value, int width)
+        {
+            // Counts characters the way a VARCHAR width does, so a surrogate pair is one
+            // character. Null always fits.
+            if (value == null) return false;
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsLowSurrogate(c)) count++;
+            }
+            return count > width;
+        }
+
+        /// <summary>
+        /// 判断实体中是否有超过列宽的值
+        /// </summary>
+        private static bool HasOverlongValue(ZHSQ_CPY_INFO_Model model)
+        {
+            // Covers the ten business columns. ID is not checked: Add never writes it and Edit
+            // only searches by it.
+            return IsTooLong(model.CPY_CODE, 50) || IsTooLong(model.CPY_NAME, 50)
+                || IsTooLong(model.GROUP_ID, 36) || IsTooLong(model.CPY_CLASS, 36)
+                || IsTooLong(model.CPY_INDUSTRY, 36) || IsTooLong(model.CPY_LOC, 50)
+                || IsTooLong(model.CPY_CONCACTS, 50) || IsTooLong(model.CPY_TELNUM, 50)
+                || IsTooLong(model.CPY_DEVPOPNAME, 50) || IsTooLong(model.CPY_DEVPOPTELNUM, 50);
+        }
+
         #region  BasicMethod
 
 		/// <summary>
@@ -94,11 +125,12 @@
         public ZHSQ_CPY_INFO_Model GetModelByID(string ID)
         {
             ZHSQ_CPY_INFO_Model model =null;
-            // The id is bound as a VarChar parameter of size 36 instead of being concatenated into
-            // the SQL.
+            // The id is bound as a VarChar parameter instead of being concatenated into the SQL.
+            // No size is declared, so an over-long id is compared whole and finds no row rather
+            // than being cut down to the id of another record.
             string strSql = "select * from ZHSQ_CPY_INFO where ID=@ID";
             MySqlParameter[] paras ={
-                            new MySqlParameter("@ID", MySqlDbType.VarChar,36),                   };
+                            new MySqlParameter("@ID", MySqlDbType.VarChar)                   };
             paras[0].Value = ID;
             DataTable dt = MySqlHelper.QueryTable(strSql, paras);
             // Only the first matching row is mapped; with no rows the method returns null.
@@ -127,17 +159,20 @@
             strSql.Append("(CPY_CODE,CPY_NAME,GROUP_ID,CPY_CLASS,CPY_INDUSTRY,CPY_LOC,CPY_CONCACTS,CPY_TELNUM,CPY_DEVPOPNAME,CPY_DEVPOPTELNUM)");
             strSql.Append("values");
             strSql.Append("(@CPY_CODE,@CPY_NAME,@GROUP_ID,@CPY_CLASS,@CPY_INDUSTRY,@CPY_LOC,@CPY_CONCACTS,@CPY_TELNUM,@CPY_DEVPOPNAME,@CPY_DEVPOPTELNUM)");
+            // A value that does not fit its column is refused here. The parameters declare no
+            // size, because the driver would silently cut a longer value to it.
+            if (HasOverlongValue(model)) return false;
             MySqlParameter[] paras ={
- new MySqlParameter("@CPY_CODE", MySqlDbType.VarChar,50),
-  new MySqlParameter("@CPY_NAME", MySqlDbType.VarChar,50),
-  new MySqlParameter("@GROUP_ID", MySqlDbType.VarChar,36),
-  new MySqlParameter("@CPY_CLASS", MySqlDbType.VarChar,36),
-  new MySqlParameter("@CPY_INDUSTRY", MySqlDbType.VarChar,36),
-  new MySqlParameter("@CPY_LOC", MySqlDbType.VarChar,50),
-  new MySqlParameter("@CPY_CONCACTS", MySqlDbType.VarChar,50),
-  new MySqlParameter("@CPY_TELNUM", MySqlDbType.VarChar,50),
-  new MySqlParameter("@CPY_DEVPOPNAME", MySqlDbType.VarChar,50),
-  new MySqlParameter("@CPY_DEVPOPTELNUM", MySqlDbType.VarChar,50)                                };
+ new MySqlParameter("@CPY_CODE", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_NAME", MySqlDbType.VarChar),
+  new MySqlParameter("@GROUP_ID", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_CLASS", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_INDUSTRY", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_LOC", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_CONCACTS", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_TELNUM", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_DEVPOPNAME", MySqlDbType.VarChar),
+  new MySqlParameter("@CPY_DEVPOPTELNUM", MySqlDbType.VarChar)                                };
             // Values are assigned by index, so the order of these lines must match the order of
             // the parameter array above.
             paras[0].Value = model.CPY_CODE;
@@ -216,8 +251,11 @@
             strSql.Append("CPY_DEVPOPNAME=@CPY_DEVPOPNAME,");
             strSql.Append("CPY_DEVPOPTELNUM=@CPY_DEVPOPTELNUM ");
             strSql.Append(" where ID=@ID");
+            // A value that does not fit its column is refused here, as in Add, instead of leaving
+            // the outcome to the server.
+            if (HasOverlongValue(model)) return false;
             // Parameters are built with their values and matched by name, so their order in the
-            // array does not matter.
+            // array does not matter. None declares a size, so each value is sent whole.
             MySqlParameter[] paras ={
 new MySqlParameter("@CPY_CODE",model.CPY_CODE),
             new MySqlParameter("@CPY_NAME",model.CPY_NAME),
